PatchRecords and PatchRecordEntries are documented as walking the stream in exactly the same way, differing only in which RecordTransform method each payload goes to. Yet each carries its own full copy of the walk, including record skips, length checks and write-back offsets. A correction to one can easily miss the other, and the result would be wrongly rewritten data rather than an obvious failure. The walking rules should exist once for these two operations, with azrx and azrw as the only difference. Both entry points must keep their signatures, stream results and exceptions.

PatchRecordEntries holds a complete record loop: it rewinds the stream, reads a two-byte type, skips a few types by fixed amounts, handles type 133 specially, and sends every other non-empty payload through a transform before writing it back. Its own summary says it walks the stream exactly like PatchRecords, except that payloads end up in azrw. That comment is doing work the code ought to do. Nothing enforces the word "exactly", so the two loops stay equal only for as long as everyone remembers to touch both.

The same doubling sits one level down. ApplyEntryTransform and ApplyRecordTransform both subtract the payload length from the current position, cast the result to int, and pass the length as a short. The single real difference is the last line, azrw in one and azrx in the other. So a one-word variation is what pulls two helpers and two whole loops into existence.

This matters because the loop is full of small numbers that have to agree with the record layout: four bytes skipped after type 225, eighteen after 2057, eight for type 47, and a minimum length of four for type 133. If one of those skips is corrected in one loop and not in the other, the neglected loop loses its place in the stream and starts reading payload bytes as headers. That may surface as an InvalidDataException from the length check, but it may equally rewrite the wrong bytes without complaint.

My approach is to keep one loop and pass the varying call in. The body under PatchRecords becomes a private TransformRecords, and the two entry points each shrink to one statement that supplies a lambda calling azrx or azrw. The two Apply helpers collapse into a single ApplyTransform, which keeps the start-offset calculation and the short cast in one place and simply invokes whatever it is given.

A boolean parameter choosing between the two methods would also work, but it would push a branch into the helper and leave call sites reading as a bare true or false. Having PatchRecordEntries call PatchRecords directly is no use either, since the choice of method has to reach the inside of the loop. I prefer a small nested delegate, PayloadTransform, over a generic Func because its signature names the position and the length, and those are precisely the two numbers somebody could mix up.

I write lambdas rather than converting transform.azrx and transform.azrw to the delegate directly. A method group conversion needs the declared parameter types to line up with the delegate, whereas a lambda compiles the same kind of call as today, with an int position and a short length. It also preserves timing: with a null transform, a direct conversion fails before the stream is touched, while the lambda fails only when a payload is actually handed over, which is when the present helpers fail.

Type 133 is the case I want to be sure of. Take a length of 12 with the payload starting at offset 200. Today PatchRecordEntries reads twelve bytes and ends at 212, the helper computes 212 minus 12 and calls azrw with position 200 and length 12, the seek of 4 minus 12 moves back to 204, and result bytes 4 to 11 replace 204 to 211. With the shared loop the read, seek and write are the same statements, and ApplyTransform arrives at the same 200 and 12 before the lambda calls azrw. PatchRecords gives the same numbers with azrx.

An ordinary record goes the same way. For a ten-byte payload at 104, the read ends at 114, the transform receives position 104 and length 10, the seek goes back ten bytes, and all ten result bytes are written over the original span. Before and after, the only thing that distinguishes the two entry points for this input is which method of the transform is called.

The edges carry over because I am not rewriting the conditions. A zero length still moves on to the next header without calling the transform. A type 133 record of length four still passes its four bytes to the transform and then writes nothing, since length minus four is zero. A length below the minimum still goes through ReadRecordLength, so the rejection comes from the same place for both operations as it does now.

Neither the loop nor the merged helper uses any instance state, so I make both static. That has a modest benefit: the class keeps a cipher field tied to the most recent PatchStream call, and a static walker cannot quietly start depending on it. The entry points themselves stay internal instance methods with unchanged parameters, so existing callers should compile as they are.

I am stopping at these two operations. The cipher and table walks have handling of their own, and folding them in would probably mean passing several switches into the loop, which trades duplication for something harder to follow. The comment on the merged helper still refers to the table path's offset rule but no longer names a method, and the summary on PatchRecordEntries now states the difference as azrw instead of azrx, because the helper it mentions goes away.

A test should build a small stream holding a type 225 record, a type 2057 record, a type 47 record, a type 133 record of length 12, one of length four, a zero-length record and an ordinary payload, then run it through both entry points. It should pin the position and length each transform call receives, confirm that the first four payload bytes of type 133 stay untouched, and check that the stream length does not change. A further case with a type 133 length of three should expect InvalidDataException from both. How easily the transform can be observed in a test depends on how RecordTransform is declared, which I still have to check.

@@ -14,6 +14,11 @@
     /// so it holds whatever the most recent PatchStream call chose.
     /// </summary>
     private Cipher cipher;
+
+    /// <summary>
+    /// Transforms a payload, given its absolute start offset in the stream and its length.
+    /// </summary>
+    private delegate byte[] PayloadTransform(byte[] data, int position, short length);
 
     public PatchProcessor()
     {
@@ -212,22 +217,22 @@
         return this.cipher.gze(data, 0, (ushort)data.Length, position);
     }
 
-    private byte[] ApplyEntryTransform(System.IO.Stream stream, byte[] data, RecordTransform transform)
-    {
-        // Uses the same start-offset rule as the table path, but as int with a short length, and
-        // calls azrw.
+    private static byte[] ApplyTransform(System.IO.Stream stream, byte[] data, PayloadTransform transform)
+    {
+        // Uses the same start-offset rule as the table path, but as int with a short length.
         int position = (int)(stream.Position - data.Length);
-        return transform.azrw(data, position, (short)data.Length);
-    }
-
-    private byte[] ApplyRecordTransform(System.IO.Stream stream, byte[] data, RecordTransform transform)
-    {
-        // Uses the same start-offset rule, but calls azrx.
-        int position = (int)(stream.Position - data.Length);
-        return transform.azrx(data, position, (short)data.Length);
+        return transform(data, position, (short)data.Length);
     }
 
     internal void PatchRecords(System.IO.Stream stream, RecordTransform transform)
+    {
+        TransformRecords(stream, (data, position, length) => transform.azrx(data, position, length));
+    }
+
+    /// <summary>
+    /// The record walk shared by PatchRecords and PatchRecordEntries.
+    /// </summary>
+    private static void TransformRecords(System.IO.Stream stream, PayloadTransform transform)
     {
         stream.Seek(0L, System.IO.SeekOrigin.Begin);
         while (stream.Position < stream.Length)
@@ -265,7 +270,7 @@
                 length = ReadRecordLength(stream, buffer, 4);
                 buffer = new byte[length];
                 stream.Read(buffer, 0, length);
-                buffer = ApplyRecordTransform(stream, buffer, transform);
+                buffer = ApplyTransform(stream, buffer, transform);
                 stream.Seek(4 - length, System.IO.SeekOrigin.Current);
                 stream.Write(buffer, 4, length - 4);
                 continue;
@@ -279,68 +284,17 @@
             }
             buffer = new byte[length];
             stream.Read(buffer, 0, length);
-            buffer = ApplyRecordTransform(stream, buffer, transform);
+            buffer = ApplyTransform(stream, buffer, transform);
             stream.Seek(-length, System.IO.SeekOrigin.Current);
             stream.Write(buffer, 0, length);
         }
     }
 
     /// <summary>
-    /// Walks the stream exactly like PatchRecords, except every payload goes through
-    /// ApplyEntryTransform and therefore azrw.
+    /// Walks the stream exactly like PatchRecords, except every payload goes to azrw instead of azrx.
     /// </summary>
     internal void PatchRecordEntries(System.IO.Stream stream, RecordTransform transform)
     {
-        stream.Seek(0L, System.IO.SeekOrigin.Begin);
-        while (stream.Position < stream.Length)
-        {
-            byte[] buffer = new byte[2];
-            stream.Read(buffer, 0, 2);
-            ushort recordType = System.BitConverter.ToUInt16(buffer, 0);
-            short length;
-            if (recordType > 133)
-            {
-                if (recordType == 225)
-                {
-                    stream.Seek(4L, System.IO.SeekOrigin.Current);
-                    continue;
-                }
-                if (recordType == 2057)
-                {
-                    stream.Seek(18L, System.IO.SeekOrigin.Current);
-                    continue;
-                }
-            }
-            else if (recordType == 47)
-            {
-                stream.Seek(8L, System.IO.SeekOrigin.Current);
-                continue;
-            }
-            else if (recordType == 133)
-            {
-                // As in PatchRecords, the transform sees all the bytes but the first four stay
-                // unchanged in the stream.
-                length = ReadRecordLength(stream, buffer, 4);
-                buffer = new byte[length];
-                stream.Read(buffer, 0, length);
-                buffer = ApplyEntryTransform(stream, buffer, transform);
-                stream.Seek(4 - length, System.IO.SeekOrigin.Current);
-                stream.Write(buffer, 4, length - 4);
-                continue;
-            }
-
-            length = ReadRecordLength(stream, buffer, 0);
-            if (length == 0)
-            {
-                continue;
-            }
-            buffer = new byte[length];
-            stream.Read(buffer, 0, length);
-            // The transform receives the payload start offset, computed after the read, as with
-            // every other path.
-            buffer = ApplyEntryTransform(stream, buffer, transform);
-            stream.Seek(-length, System.IO.SeekOrigin.Current);
-            stream.Write(buffer, 0, length);
-        }
+        TransformRecords(stream, (data, position, length) => transform.azrw(data, position, length));
     }
 }
